The switch attribute marks "no bit" with a bare -1. That number is repeated in two constructors and tested again when the switch is resolved, with only comments tying the places together. The resolving method also copies properties into locals, branches twice to choose a bit, and tests for an operator in a case where only the value matters. State the "no bit" meaning once and make the resolution read as the short priority order it is. Every attribute form must yield the same switch as today, and the public members must keep their values.

The attribute has two ways to say what controls a member: a bit or a named member. When neither constructor argument gives a bit, the bit field holds -1. The parameterless constructor assigns that number, the name constructor assigns it again, and GetSwitch compares against it a third time. What the number means is explained in a comment on the field, in another in the name constructor and in another in GetSwitch. Nothing but those comments connects the three, so a new constructor that forgets the assignment would leave the field at 0, which reads as a real bit.

That forgotten assignment is the real weakness, because the default value of an int is a plausible bit number. I want "no bit" to be the state an instance starts in, and a bit to be the thing a constructor has to supply. A private constant, NoBit, carries the meaning, and the field initialiser uses it. The parameterless constructor then has nothing to do, and the name constructor only has to store the name. The constructor that takes a bit overwrites the initial value, which C# allows for a readonly field inside a constructor.

A nullable int for the field would be the other natural choice, since the operator and the value are already nullable. I decide against it because GetSwitch reads the Bit property and compares it with -1, so that number can be seen through the property. A nullable field would need translating back to -1 there, and the magic number would survive in a new place. Keeping an int with a named constant leaves what Bit returns exactly as it is: -1 for the parameterless and the name forms.

In GetSwitch, the branch for a missing name has two returns that differ only in which bit they pass. I fold them into one conditional expression: the caller's bit when the field equals NoBit, otherwise the attribute's own. For an attribute built without arguments and a caller passing 3, the present lines see -1 and build a switch from 3; the new lines compare with NoBit and also build it from 3. For an attribute built with bit 5 and the same caller, both build the switch from 5.

The named branch starts by asking whether both the value and the operator are absent. The existing comment there says the operator constructor always sets a value too, so an operator without a value cannot arise, and the second half of that test never changes the answer. Testing the value alone is enough. I keep the reason as a comment beside the simpler test, because a constructor that accepted an operator without a value would make it wrong: such an operator would be silently ignored, where the present lines would fail on reading the missing value.

The rest of the ladder stays in its order. With the name "Kind" and no value, the switch is built from the name only. With "Kind" and 2, the value is present and the operator is not, so the two-argument form receives "Kind" and 2 under both versions. With an operator as well, all three are passed on. I leave these as separate calls and do not invent a default operator, because which comparison the shorter OpcMemberSwitch constructors imply is their own decision and should not be repeated here.

The three locals go away because the fields can be read directly. The parameter called bit still hides the field of the same name, so the qualified this.bit matters in the conditional; mixing the two up would compile without complaint. Both places that resolve a switch pass their own position, switchBit in one and index in the other, and they depend on that fallback. The method keeps its name, parameter and result type, so neither has to change.

A test should pin down the five outcomes: no arguments with a caller's bit, an explicit bit that wins over the caller's, a name alone, a name with a value, and a name with value and operator. The explicit bit should include 0, since that is the value most easily confused with an unset one; it differs from NoBit, so it must win over the caller's 3. It is also worth asserting that Bit is -1 for the parameterless and the name forms, which guards the initialiser.

@@ -30,9 +30,14 @@
     public class OpcDataTypeMemberSwitchAttribute : Attribute
     {
         /// <summary>
-        /// The parameterless and the name constructors set -1 to mark "no bit".
+        /// Marks an attribute that specifies no switch bit of its own.
         /// </summary>
-        private readonly int bit;
+        private const int NoBit = -1;
+
+        /// <summary>
+        /// The bit stays <see cref="NoBit"/> unless a constructor is given one.
+        /// </summary>
+        private readonly int bit = NoBit;
         private readonly string name;
         /// <summary>
         /// The operator and value stay null unless the longer constructors set them.
@@ -45,7 +50,6 @@
         /// </summary>
         public OpcDataTypeMemberSwitchAttribute()
         {
-            this.bit = -1;
         }
 
         /// <summary>
@@ -79,8 +83,6 @@
                 throw new ArgumentNullException(nameof(name));
 
             this.name = name;
-            // -1 tells GetSwitch that a named member, not a bit, controls this switch.
-            this.bit = -1;
         }
 
         /// <summary>
@@ -179,32 +181,18 @@
         {
             // Priority: an explicit name decides first; without a name, the attribute's own bit is
             // used, or the caller's bit when no bit was set.
-            var name = this.Name;
-            var value = this.Value;
-            var @operator = this.Operator;
+            if (this.name == null)
+                return new OpcMemberSwitch(this.bit == NoBit ? bit : this.bit);
 
-            if (name == null)
-            {
-                // The parameterless constructor sets -1 and no name, so the caller's bit is used.
-                if (this.Bit == -1)
-                    return new OpcMemberSwitch(bit);
+            // The operator constructor always sets a value too, so without a value there is no
+            // operator either.
+            if (!this.value.HasValue)
+                return new OpcMemberSwitch(this.name);
 
-                return new OpcMemberSwitch(this.Bit);
-            }
+            if (!this.@operator.HasValue)
+                return new OpcMemberSwitch(this.name, this.value.Value);
 
-            if (!value.HasValue && !@operator.HasValue)
-            {
-                return new OpcMemberSwitch(name);
-            }
-
-            if (!@operator.HasValue)
-            {
-                // The operator constructor always sets a value too, so value.Value is present in
-                // this branch and the next.
-                return new OpcMemberSwitch(name, value.Value);
-            }
-
-            return new OpcMemberSwitch(name, value.Value, @operator.Value);
+            return new OpcMemberSwitch(this.name, this.value.Value, this.@operator.Value);
         }
     }
 }
